The picture grid can only be used with the mouse: a cell becomes selected by pressing on it, and nothing responds to the keyboard. People who tab through a dialog cannot pick a picture at all.

Let the view take focus, by tabbing or by a mouse press. While it has focus, arrows, Page Up, Page Down, Home and End should move the selection and scroll the chosen cell into view. Space should raise Click for the selected cell; moving alone should not. Show a focus cue on the selected cell. Enter and key combinations with modifiers stay as they are.

The view selects a cell in one way for the user: OnMouseDown asks ButtonAt which cell lies under the pointer. The class summary describes the same contract, a press that selects before Click is raised. None of this has a keyboard counterpart, so somebody who reaches a dialog with the Tab key has no way to choose a picture, and a mouse user cannot step to the neighbouring cell with an arrow.

Callers rely on the order of selection and Click. The example program reads SelectedImageButton.Image to show the chosen theme, and a test records the selected button from inside a Click handler. Whatever the keyboard does must keep that order: when Click arrives, SelectedImageButton already holds the cell it concerns.

The first question is whether moving with the arrows should raise Click as well. I decide against it. Click may apply a picture or close something in a caller, and walking past five cells to reach the sixth should not trigger that five times. Arrows therefore change only the selection, and Space raises Click for the selected cell, which matches how keyboard users expect to activate a thing they have moved to. With nothing selected, Space does nothing.

Enter is tempting as a second activation key, but I leave it alone. In a dialog with an accept button, Enter confirms the dialog, and a user who has just moved to a picture probably wants exactly that. Keys pressed together with Shift, Control or Alt are also ignored, so shortcuts keep going wherever they go now.

Click has a guard in OnClick: it passes the event on only if pressedOnButton is true. For Space I set that field and then call OnClick itself, rather than going straight to base.OnClick. That way a derived class that overrides OnClick sees keyboard activation too. Leaving the field true afterwards is harmless, because the next mouse press decides it afresh before its own Click. A held Space repeats Click with the key repeat; I accept that, since waiting for the key to come up would need extra state to ignore a Space that was pressed in another control.

WinForms treats plain arrow keys as dialog keys that move the focus between controls, so OnKeyDown would never receive them by default. IsInputKey has to claim the four arrows, and it hands every other key to the base class. The consequence is that an arrow no longer leaves the view for its neighbour while the view has focus; Tab still does. Page Up, Page Down, Home, End and Space need no such claim.

Focus itself needs care. The constructor currently sets only BackColor, and the base class probably leaves the control selectable, but I have to check that, so I set ControlStyles.Selectable explicitly; repeating it costs nothing. OnMouseDown also calls Focus, so that a user can press a cell and continue with the arrows. Focus does nothing useful until the control can take focus, and a view without a window handle simply stays unfocused, so code that drives the mouse handler directly still gets its selection.

The row movement deserves its own helper, because Up, Down, Page Up and Page Down are the same step with different counts. MoveRows clamps the row between zero and the last row and keeps the column. The awkward case is an unfilled last row. With nine buttons in four columns, the last row holds only index 8. Pressing Down on index 6 computes row 2, column 2, which is index 10, and Math.Min brings it to 8. Refusing to move would make that last row unreachable by Down from most columns, so landing on the last button is better. Down again from 8 stays at 8, because the row is already the last.

Left and Right step through the list by index, so Right at the end of a row continues at the start of the next. That follows the filling order, left to right, and makes every cell reachable with one key. Both stop at the ends instead of wrapping round, since a jump from the last cell to the first would scroll the whole view unexpectedly.

Without a selection, the index is -1. Left and Right then give 0 through their clamps, and MoveRows returns 0 for a negative index; only End goes to the last button. The same holds if the selected button has since been taken out of the list, because IndexOf returns -1 for it as well. An empty list is left early, so no target is ever computed from a last index of -1.

Selection by keyboard is useless if the chosen cell is off screen, so ScrollToButton moves vscrollBar.Value just far enough. The example program uses a view 200 pixels high with cells 86 high. Take three columns and seven pictures, with index 3 selected and no scrolling: today Down does nothing within the view. With the new code the target is index 6, whose row spans 172 to 258, so the value becomes 58 and the bottom edge of the cell meets the bottom of the view. Pressing Home then selects index 0, whose top of 0 lies above 58, and the value returns to 0. The top check comes last, so in a view shorter than one cell the top of the picture wins.

I clamp the new value between the scrollbar's Minimum and Maximum, because a standard scrollbar throws for a value outside them. This matters when buttons are added and a key arrives before the next painting has refreshed the limits. In that case the view may scroll less than wanted, and the selection is still right. I considered putting the scrolling into the SelectedImageButton setter, but callers assign that property while filling the view, and they would get a scroll position they do not get today.

A focused view must also show that the keys go to it. The blue frame marks the selection whether or not the view has focus, so I draw the ordinary dotted focus rectangle around the selected cell when Focused and ShowFocusCues are both true. ShowFocusCues normally stays off until the keyboard is used, which keeps the picture unchanged for most mouse users. Gaining or losing focus has to invalidate the view, or the rectangle would linger.

Tests should use a derived view that calls OnKeyDown directly. They should pin the move from 6 to 8 in the nine-button grid, stopping at both ends, the first cell being chosen when nothing is selected, and arrows raising no Click. Space should raise exactly one Click per key-down with the selected button already in place, and none without a selection. A KeyDown subscriber that sets Handled should keep the selection where it is, since OnKeyDown raises the event through the base class first and then respects that flag.

@@ -5,7 +5,8 @@
  * shifted by the vertical scrollbar value. DrawRows turns an index into a cell rectangle, and
  * ButtonAt turns a pointer position back into an index. The mouse handlers store the hovered and
  * selected cells in fields, and painting reads those fields to draw the highlight and the
- * selection frame.
+ * selection frame. OnKeyDown moves the selected cell with the arrow and paging keys, using the same
+ * row by row layout, and sets the scrollbar so that the newly selected cell is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
     /// A grid of picture cells, ItemWidth x ItemHeight each, filled left to right and scrolled
     /// vertically. A press on a cell selects it before Click is raised, so a Click handler reads the
     /// new SelectedImageButton; a press between cells selects nothing and raises no Click.
+    /// With the focus in the view, the arrows, Page Up, Page Down, Home and End move the selection
+    /// without raising Click, and Space raises Click for the selected cell.
     /// </summary>
     public class PictureListView : ContainerListView
     {
@@ -79,6 +82,8 @@
         public PictureListView()
         {
             BackColor = Color.White;
+            // The keyboard can only reach a control that takes the focus.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -140,6 +145,70 @@
             // yields null.
             int i = (y + vscrollBar.Value) / itemHeight * Columns + x / itemWidth;
             return i < imageButtons.Count ? imageButtons[i] : null;
+        }
+
+        /// <summary>
+        /// Returns the index that lies the given number of rows below index, or above it if rows is
+        /// negative, in the same column. The first and the last row are the limits.
+        /// </summary>
+        private int MoveRows(int index, int rows)
+        {
+            if (index < 0)
+                return 0;
+            int columns = Columns;
+            int last = imageButtons.Count - 1;
+            int row = Math.Max(0, Math.Min(last / columns, index / columns + rows));
+            // With 9 buttons in 4 columns, one row down from index 6 is row 2, column 2, index 10.
+            // The last row has no such cell, so its last button, index 8, is taken.
+            return Math.Min(last, row * columns + index % columns);
+        }
+
+        /// <summary>
+        /// Returns the index that a key moves the selection to, or -1 if the key does not move it.
+        /// An index of -1 means that nothing is selected yet.
+        /// </summary>
+        private int KeyTarget(Keys key, int index)
+        {
+            int last = imageButtons.Count - 1;
+            // A page is the number of rows that fit completely into the view.
+            int page = Math.Max(1, ClientRectangle.Height / itemHeight);
+            switch (key)
+            {
+                case Keys.Left:
+                    return Math.Max(0, index - 1);
+                case Keys.Right:
+                    return Math.Min(last, index + 1);
+                case Keys.Up:
+                    return MoveRows(index, -1);
+                case Keys.Down:
+                    return MoveRows(index, 1);
+                case Keys.PageUp:
+                    return MoveRows(index, -page);
+                case Keys.PageDown:
+                    return MoveRows(index, page);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole cell at index.
+        /// </summary>
+        private void ScrollToButton(int index)
+        {
+            int top = index / Columns * itemHeight;
+            int value = vscrollBar.Value;
+            if (top + itemHeight > value + ClientRectangle.Height)
+                value = top + itemHeight - ClientRectangle.Height;
+            // Checked last, so that a view lower than one cell shows the top of the cell.
+            if (top < value)
+                value = top;
+            // The limits may be out of date if buttons were added since the last painting.
+            vscrollBar.Value = Math.Max(vscrollBar.Minimum, Math.Min(vscrollBar.Maximum, value));
         }
 
         protected override void DrawRows(Graphics g, Rectangle r)
@@ -175,6 +244,9 @@
                     // picture's frame 6 pixels in.
                     using (Pen pen = new Pen(Color.DodgerBlue, 2f))
                         g.DrawRectangle(pen, Rectangle.Inflate(cell, -3, -3));
+                    // The focus rectangle runs along the cell edge, outside the selection frame.
+                    if (Focused && ShowFocusCues)
+                        ControlPaint.DrawFocusRectangle(g, cell);
                 }
             }
         }
@@ -182,6 +254,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Lets the user go on with the keyboard from the pressed cell.
+            Focus();
             ImageButton button = ButtonAt(e.X, e.Y);
             // Remembered for OnClick, which WinForms raises after MouseDown. A press between cells
             // leaves the current selection unchanged.
@@ -194,6 +268,59 @@
             if (pressedOnButton) base.OnClick(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, the arrows would move the focus to another control and never reach
+            // OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || imageButtons.Count == 0)
+                return;
+            int index = imageButtons.IndexOf(selectedImageButton);
+            if (e.KeyCode == Keys.Space)
+            {
+                if (index >= 0)
+                {
+                    e.Handled = true;
+                    // OnClick only lets a Click through that belongs to a cell.
+                    pressedOnButton = true;
+                    OnClick(EventArgs.Empty);
+                }
+                return;
+            }
+            int target = KeyTarget(e.KeyCode, index);
+            if (target < 0)
+                return;
+            e.Handled = true;
+            ScrollToButton(target);
+            SelectedImageButton = imageButtons[target];
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
